The drape pull offers a handle only when the secondary selection is exactly one body or one face. Picking two faces of the same target body leaves the user with no handle, although the target is unambiguous. Any secondary selection that lies entirely on one body should work as the target.

TargetNomBody returns null as soon as SecondarySelection.Count differs from 1. Otherwise it takes the single member as a body, or uses the Parent of a selected face. SetupHandles requires a non-null body, so a null target means that no drape handle is created. The count is really a stand-in for the question that matters, which is whether the selection identifies one body. Two faces of one body do identify it, yet the count check rejects them before their parents are compared.

I want to resolve every member to its body with the same rule as today and return that body only if all members agree. The simpler option of dropping the count check and keeping only the first member is wrong: with faces from two bodies it would silently drape onto whichever comes first. An ambiguous selection should keep giving null. A member that is neither a body nor a face should also make the result null, because ignoring it would hide part of what the user picked.

Suppose the secondary selection holds two faces whose Parent is body A. Today Count is 2, so the result is null and there is no handle. With the new loop, both faces resolve to A and A is returned, so SetupHandles can add the handle when a face is also selected. If the second face belongs to body B instead, the result is null both today and afterwards. Body A together with one of its own faces now resolves to A as well.

An empty selection never enters the loop and still gives null, and a single body or face gives the same target as before. I compare bodies with Equals rather than by reference, in case the modeler hands out separate objects for one body; whether it does still has to be checked. The comment in SetupHandles and the summary on the property both state the old single-member rule, so they have to change too. A test should pin down two faces of one body, faces of two bodies, a body with its own face, and a mix with an unsupported member.

@@ -59,8 +59,8 @@
 
             var face = SelectionCache.FirstSelectedFace;
             var body = TargetNomBody;
-            // Both are required; TargetNomBody is null unless the secondary selection is exactly
-            // one body or one face.
+            // Both are required; TargetNomBody is null unless the whole secondary selection lies
+            // on one body.
             if (face != null && body != null)
             {
                 // Find size of designated object
@@ -142,22 +142,23 @@
         }
 
         /// <summary>
-        /// Resolves the drape target from a single secondary selection: a body directly, or the
-        /// parent body of a selected face; zero or several members give null.
+        /// Resolves the drape target from the secondary selection: each member stands for a body
+        /// directly, or for the parent body of a selected face. An empty selection, a member of
+        /// any other type, or members on different bodies give null.
         /// </summary>
         private INominalBody TargetNomBody
         {
             get
             {
-                if (SelectionCache.SecondarySelection.Count != 1)
-                    return null;
+                INominalBody result = null;
+                foreach (var member in SelectionCache.SecondarySelection)
+                {
+                    var face = member as INominalFace;
+                    INominalBody body = face != null ? face.Parent : member as INominalBody;
+                    if (body == null || (result != null && !result.Equals(body)))
+                        return null;
 
-                INominalBody result = CollectionHelper.GetFirstMember(SelectionCache.SecondarySelection) as INominalBody;
-                if (result == null)
-                {
-                    var face = CollectionHelper.GetFirstMember(SelectionCache.SecondarySelection) as INominalFace;
-                    if (face != null)
-                        result = face.Parent;
+                    result = body;
                 }
 
                 return result;
